Mapping entries can carry several source columns, but the check for outdated plain VDColumn sources and the conversion to schema attributes only consider the first one. An entry whose second or later source is still a VDColumn is reported as up to date, and even when the conversion runs, those later columns stay as they were. Mappings with combined sources therefore end up half converted.

Both operations should cover every source column of every entry. Positions in a source list that hold no column should simply be passed over, including the first, which currently causes an exception.

The check and the conversion both work on the Source array of a mapping entry, and both go through EnumerateVDMapping. The walker hands the whole array to a callback, and the callback asks IsVDColumn about it. IsVDColumn looks at cols[0] and nothing else, and Changes writes to cols[0] and nothing else. So the type of Source allows several columns per entry, while the code treats it as if it held one.

This matters more than it first appears because the check most likely decides whether the conversion happens. The endpoint calls IsObsoleteSourceColumnType on its configured mapping in a condition and calls ChangeSourceColumnType2VDConfigSchema with its schema on the same mapping. If the check misses a column, that mapping probably never reaches the conversion at all. Widening only the conversion would leave such mappings untouched, and widening only the check would keep reporting a mapping as obsolete that the conversion can never finish. The two have to move together.

Take an entry whose Source holds two VDColumns, with IDs FirstName and LastName. Today the check returns true because of the first one. The conversion then replaces cols[0] with the schema attribute for FirstName and leaves LastName in cols[1] as a VDColumn. Assuming the attribute reports another column type, a second check returns false, so the leftover is hidden for good. With the new lines both positions are replaced, each by the attribute looked up from its own ID text.

The second example is the state that this leaves behind: Source holds a schema attribute first and the VDColumn LastName second. Today IsVDColumn compares only the first element's GetColumnType with "VDColumn", gets false, and the check returns false if no other entry qualifies. Under the new lines the walk goes on to index 1, finds the VDColumn and returns true. Mappings that were half converted earlier and then saved would therefore be picked up the next time they are checked.

I could leave the walker alone and put a loop into each of the two callbacks. That would be a smaller change in the walker but would repeat the same iteration twice, and a later adjustment to one loop could easily miss the other. The shared walker exists so that the check and the conversion visit the same things, so the notion of which columns get visited belongs there. Each callback then only says what happens to one column.

The callback needs the array and an index rather than just the column. The conversion has to store its result back into the slot, and a bare IVDColumn parameter gives it no way to do that. A callback that returns a replacement would also work, but then the read-only check would have to return its input and the walker would write it back, which makes a question look like a modification. Passing the array with a position keeps the check purely reading and the conversion writing only where it found a VDColumn.

Stopping needs care. Today a break inside the while loop ends the walk once the finished callback returns true. With an inner loop over the columns, the same break would leave only that inner loop, and the walk would carry on with the next entry. The result of the check would still be correct, because containsVDColumn never goes back to false, but the early stop would be lost. I use return instead, with a short comment, since turning it back into a break would look harmless.

Going through all positions raises the question of null elements. Up to now a null in a later position did no harm, because nothing looked there. If IsVDColumn dereferenced every element, such mappings would begin to fail with a NullReferenceException, which would be a regression. So IsVDColumn takes a single column and treats null as not being a VDColumn. This also applies to position 0, where a null currently throws when GetColumnType is read. That is a visible difference, and it is part of what is asked for.

The null and length test on the array in IsVDColumn is no longer needed once the method takes one column. The walker already skips entries without a Source, and a loop bounded by Length does nothing for an empty array. For an empty Source the outcome is the same as before: the check does not count it and the conversion does not touch it.

One thing I still have to check is what GetAttribute does for an ID that the schema does not know. The first column already goes through this lookup and whatever comes back is stored without question, so later columns now get the same treatment. If it returns null for unknown names, an unknown later column would turn into an empty slot where it used to remain a VDColumn. I do not add a separate rule for later positions, because two different treatments inside one array would be harder to explain.

For existing callers the public signatures stay as they are, so both calls in the endpoint compile unchanged. Entries with exactly one non-null source column get the same answer and the same replacement as before, since the loop runs once with index 0. Only the private walker and the private IsVDColumn change their parameters, and both callbacks move along with them. The comments that speak of the first source column would become false, so they are reworded as well.

Tests should pin down both halves. For the check: a VDColumn only in the second position gives true, schema attributes in all positions give false, and null slots, an empty array or a null Source neither count nor throw. For the conversion: two VDColumns are each replaced by the attribute for their own ID, in their own positions, while a schema attribute between them remains the same instance. A final case should run the check after the conversion and expect false, because that is the guarantee missing today for entries with several sources.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the Commander mapping. One builds destination columns from the VDCFields field list.
  * The others inspect or rewrite the source columns of a VDMapping. The type check and the
- * conversion share one walker, which passes the Source array of each non-null entry to a callback
- * and stops when the finished callback returns true. Only the first source column of each entry is
- * looked at.
+ * conversion share one walker, which visits every source column of each non-null entry. It passes
+ * the Source array and the position of the column to a callback and stops when the finished
+ * callback returns true. Positions that hold no column are never treated as a VDColumn.
  */
 using System;
 using System.Linq;
@@ -42,16 +42,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any entry's first source column is a plain VDColumn. Finished
-        /// then becomes true and stops the walk at that entry.
+        /// Returns true as soon as any source column of any entry is a plain VDColumn, whatever its
+        /// position in the entry. Finished then becomes true and stops the walk at that column.
         /// </summary>
         public static bool IsObsoleteSourceColumnType(this VDMapping a_mapping)
         {
             bool containsVDColumn = false;
 
-            void Check(IVDColumn[] cols)
+            void Check(IVDColumn[] cols, int index)
             {
-                if (IsVDColumn(cols))
+                if (IsVDColumn(cols[index]))
                     containsVDColumn = true;
             }
 
@@ -65,42 +65,55 @@
             return containsVDColumn;
         }
 
-        static void EnumerateVDMapping(VDMapping a_mapping, Action<IVDColumn[]> a_process, Func<bool> a_finished)
+        /// <summary>
+        /// Calls a_process once per source column, with the Source array and the position in it, so
+        /// that the callback can read or replace that element. Entries without a Source are skipped.
+        /// a_finished is asked after each column and ends the whole walk when it returns true.
+        /// </summary>
+        static void EnumerateVDMapping(VDMapping a_mapping, Action<IVDColumn[], int> a_process, Func<bool> a_finished)
         {
             var enumerator = a_mapping.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if (enumerator.Current != null)
-                    if(enumerator.Current.Source != null)
-                    {
-                        a_process(enumerator.Current.Source);
+                if (enumerator.Current == null)
+                    continue;
 
-                        if (a_finished())
-                            break;
-                    }
+                IVDColumn[] cols = enumerator.Current.Source;
+                if (cols == null)
+                    continue;
+
+                for (int index = 0; index < cols.Length; index++)
+                {
+                    a_process(cols, index);
+
+                    // A break would only leave this entry; the remaining entries must be skipped too.
+                    if (a_finished())
+                        return;
+                }
             }
         }
 
-        static bool IsVDColumn(IVDColumn[] cols)
+        static bool IsVDColumn(IVDColumn col)
         {
-            if (cols==null || cols.Count()<1)
+            // An empty position in a Source array is not a VDColumn.
+            if (col == null)
                 return false;
 
-            // Only a column whose GetColumnType is the literal "VDColumn" counts; null or empty
-            // arrays count as false.
-            return cols[0].GetColumnType == nameof(VDColumn);
+            // Only a column whose GetColumnType is the literal "VDColumn" counts.
+            return col.GetColumnType == nameof(VDColumn);
         }
 
         /// <summary>
-        /// Replaces each VDColumn first source, in its array, with the schema attribute named by
-        /// that column's ID text. Finished always returns false, so every entry is visited.
+        /// Replaces each VDColumn source, at its position in the array, with the schema attribute
+        /// named by that column's ID text. Other source columns and empty positions are left alone.
+        /// Finished always returns false, so every source column of every entry is visited.
         /// </summary>
         public static void ChangeSourceColumnType2VDConfigSchema(this VDMapping a_mapping, VDConfigSchema a_vdConfigSchema)
         {
-            void Changes(IVDColumn[] cols)
+            void Changes(IVDColumn[] cols, int index)
             {
-                if (IsVDColumn(cols))
-                    cols[0] = a_vdConfigSchema.GetAttribute(cols[0].ID.ToString());
+                if (IsVDColumn(cols[index]))
+                    cols[index] = a_vdConfigSchema.GetAttribute(cols[index].ID.ToString());
             }
 
             bool Finished()
